A sound played through QuietSound does not always come out at the volume it was asked for. The child emitter that carries it is reused for later sounds at the same whole percent, but its volume is settled only once, when it is created. If Wwise refuses the volume at that moment, every later sound on that emitter plays at the wrong loudness for as long as the source lives. A slightly different volume in the same percent is ignored too. Each sound should get the volume requested for it, and a refused volume should be tried again with the next sound.

Play hands its work to Emitter, which returns a child object of the source, and the sound is posted on that child. The child is looked up by a name built from the volume rounded to whole percent. When the lookup succeeds, the present code returns the child at once, and the comment there says outright that the volume is not set again. So the volume an emitter has is whatever happened during the single SetVolume call made when it was created.

That is safe only if the call always works and always carries the right number, and neither holds. SetVolume receives an AKRESULT from Wwise and already counts refusals in reportedFailures, so the code expects that the call can fail. But it returns void, and Emitter never learns the outcome. An emitter whose volume was refused looks exactly like a good one to the next lookup.

Take a source with no emitters and a Play at 0.3, where Wwise refuses the volume. Today "QuietSound30" exists afterwards, the refusal is logged and counted if fewer than five came before it, and the sound probably plays at the game's full volume. The next Play at 0.3 finds the child, returns it, and is just as loud, and so is every one after it. With the change, the first sound is no better off, because the refusal has happened, but the second Play sees that nothing has been accepted yet and asks again. Once Wwise agrees, that sound and the later ones are quiet.

The second case needs no failure. A Play at 0.304 creates "QuietSound30" and sets 0.304. A Play at 0.296 rounds 29.6 to 30, finds the same child and plays at 0.304. With the change the emitter knows that 0.304 is what was accepted, sees that 0.296 differs, and sets 0.296 before the sound is posted. A third Play at 0.296 finds a match and makes no further call. The gap is small at this level, but it matters near the bottom: if a volume of 0 creates "QuietSound0", a later 0.004 also rounds to 0 and is silent today.

The simplest repair is to call SetVolume on every lookup. It would fix both cases, but it would repeat the Wwise call for every sound, including the common one where the same volume is asked for again and again. I prefer to remember what was accepted and skip the call when it matches. Another option is to destroy an emitter whose volume is refused, but the sound still has to be posted on something, and destroying the object under it would probably cut it off.

I also consider giving each exact volume its own emitter, by putting more digits in the name. That avoids any sharing, yet a caller that computes its volume continuously, from distance for instance, would grow a long row of children on the source. Rounding keeps that number bounded, so I leave the names as they are. The price is that a sound still playing on a shared emitter probably moves when a neighbouring volume is requested. Both volumes round to the same percent, so the shift is about one percentage point at most, and the comment next to the name has to say so instead of claiming that the first volume wins.

The memory belongs on the emitter itself, so it disappears together with the object. A static dictionary keyed by object would need cleaning up whenever a source is destroyed. A small component, QuietEmitterState, holds a nullable float that is null until Wwise accepts something. It changes only on success, so after a refused update it still holds the last accepted volume, which is presumably what the emitter still has. A nullable private field is also not serialized by Unity, so if a source is instantiated with its emitters already attached, the copied child starts at null and gets its volume set under its own Wwise id. Today such a copy would match by name and never have its volume set.

Emitter needs to know whether Wwise agreed, so the body of SetVolume moves into TrySetVolume, which returns true on AK_Success. SetVolume stays public and void and simply forwards, so any code that calls it compiles and behaves as before. I keep TrySetVolume internal because only the emitter state needs the answer. Logging stays inside the shared body, so a retry that is refused goes through the same counting as a first attempt. One stubborn emitter can therefore use up more of the failure reports than before, which I accept, since it really is failing each time.

A child that carries the right name but no QuietEmitterState would be reused today, so I keep reusing it and add the component when it is missing. A new emitter goes through the same path: it is parented first, with the local position still at zero, and then asked for its volume, which keeps the present order. If the volume is refused, the emitter is still returned and the sound still plays, because a loud sound is what callers get in that case now.

Tests should pin down four things, with the Wwise result under control. After a refusal, the next Play at the same volume asks again. After a success, the same volume makes no further call. A Play at 0.296 following one at 0.304 sets 0.296 on the same child, and no second child appears. Finally, a refused update from 0.304 to 0.296 is tried again by the next Play at 0.296. Checking in game that a sound still in flight does not jump audibly when its emitter is adjusted is worthwhile too.

@@ -23,6 +23,13 @@
 
         public static void SetVolume(GameObject gameObject, float volume)
         {
+            TrySetVolume(gameObject, volume);
+        }
+
+        // Does the work of SetVolume and returns whether Wwise accepted the volume. After a
+        // refusal the object keeps the volume it had, so the caller has to ask again.
+        internal static bool TrySetVolume(GameObject gameObject, float volume)
+        {
             // The object needs its own AkGameObj so it is registered with Wwise before its bus
             // volume is set.
             if (!gameObject.GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
@@ -38,25 +45,48 @@
                 else reportedFailures++;
                 Log.Info($"[QuietSound] {gameObject.name} set to {volume:0.00} of the game's volume: {result}");
             }
+
+            return result == AKRESULT.AK_Success;
         }
 
         // One child emitter per volume level (QuietSound<percent>), reused by later sounds
         // played from the same source at that level.
         private static GameObject Emitter(GameObject source, float volume)
         {
-            // Rounding to whole percent makes 0.304 and 0.296 share "QuietSound30", which keeps
-            // whichever volume created it first.
+            // Rounding to whole percent bounds the number of emitters on a source. It makes 0.304
+            // and 0.296 share "QuietSound30", which takes the volume of the latest sound; one
+            // still playing there shifts by about one percentage point at most.
             string name = "QuietSound" + Mathf.RoundToInt(volume * 100f);
             Transform existing = source.transform.Find(name);
-            // A reused emitter keeps the volume set when it was created; it is not set again.
-            if (existing) return existing.gameObject;
+            GameObject emitter = existing ? existing.gameObject : new GameObject(name);
 
-            GameObject emitter = new GameObject(name);
             // Passing false keeps the local position at zero, so the emitter sits exactly on the
             // source.
-            emitter.transform.SetParent(source.transform, false);
-            SetVolume(emitter, volume);
+            if (!existing) emitter.transform.SetParent(source.transform, false);
+
+            // A new emitter gets its volume here. A reused one is set again only if this exact
+            // volume is not the one Wwise last accepted for it.
+            QuietEmitterState state = emitter.GetComponent<QuietEmitterState>();
+            if (!state) state = emitter.AddComponent<QuietEmitterState>();
+            state.Require(volume);
             return emitter;
+        }
+    }
+
+    // Sits on each child emitter of QuietSound and remembers the volume Wwise last accepted for
+    // it, so that a refused or different volume is set with the next sound.
+    public class QuietEmitterState : MonoBehaviour
+    {
+        // Null until a volume has been accepted. Unity does not serialize it, so an emitter
+        // copied along with its source starts at null and has its own volume set.
+        private float? acceptedVolume;
+
+        public void Require(float volume)
+        {
+            if (acceptedVolume == volume) return;
+
+            // A refusal leaves the remembered volume alone, and the next sound tries again.
+            if (QuietSound.TrySetVolume(gameObject, volume)) acceptedVolume = volume;
         }
     }
 
